The popup that lists the ways to obtain an item copes badly with incomplete data. If one path id has no record, the rest of the list is dropped, the grid is never laid out again and, in Init_New, the row backgrounds are not set. An unknown id shows nothing new and says nothing. UpdatePosition reports a missing UIRoot and then fails anyway. Paths that do exist should still be shown, numbered without gaps and laid out. The box should still be placed without a UIRoot. Each problem should be logged with the ids needed to find the bad data.

Init and Init_New both walk a list of path ids and create one GetPathItem row for each. When GetDataById gives null for one of those ids, the code executes a bare return from inside the loop. That leaves the whole method, not just the current row, so a single bad id decides the fate of every id after it.

By then the old rows have already been recycled by NGUITools.HideChildren, which runs just before the loop. Rows made before the bad id stay in the grid, but m_PathGrid.Reposition and m_PathScrollView.ResetPosition come after the loop and are never reached. The player probably sees a short list whose rows are not arranged properly, and nothing in the log hints at the reason.

Init_New loses one more thing. Its choice of row backgrounds sits after the grid layout, so the early return skips that too. The popup then keeps whatever background state it had before the call, which need not suit the rows now in it.

Take a list of 5, 8 and 12 where 8 has no FB_GetPathBase record. Today 5 gets a row with index 0, then 8 ends the method: 12 is never looked at and the grid is not repositioned. What I want is 5 at index 0, an error naming path id 8, 12 at index 1, and then the usual layout calls.

The index deserves some care, because InitItem receives the loop counter as its third argument. If I only swapped the return for a continue, 12 would be handed index 2 while being the second row on screen. I infer that GetPathItem uses that number for something tied to row order, so I count created rows separately and pass that. When every record exists, the two counters agree at each step, and valid data gives InitItem exactly the arguments it gets now.

The two loops are identical apart from the spelling of the item id parameter. Fixing the same fault twice, with the same long message twice, invites them to drift apart, so I put the loop into one private helper that both call. It takes the info id and the item id alongside the path ids, since those are what someone needs in order to locate the faulty entry. The recycling and the layout calls stay where they are in each method.

I did consider checking all the ids first and refusing to open a partial list. That would be stricter, but worse for the player: two valid ways to get an item are still useful when a third is misconfigured. Throwing is no better, because a data mistake in one row should not become an exception in whatever opens the popup. Skipping the row and logging loudly fits what the popup is for.

The lookup of FB_GetPathInfo has a quieter form of the same weakness. An unknown id returns at once and leaves the existing rows alone, with no trace. I keep that outcome, since there is no list to show in its place, but I log which method was called, the id and the item. In Init_New the item id defaults to -1, so a message may legitimately say item -1; that simply means the caller gave none.

One thing to check is whether some callers deliberately pass an id without a record for items that have no known source. If they do, the new error would be noise for them, and the right answer would probably be for those callers not to open the popup. The method itself still returns as it does today, so only the log would be affected.

UpdatePosition has an error branch that does not protect anything. It reads UIRoot.list[0], and if that is null it logs and carries on to uiRoot.manualHeight, which then throws. If the list is empty, the index itself throws before the message can be written at all. Either way the final assignment to transform.localPosition is lost, although the position beside the anchor has already been worked out.

The root is needed only for the bottom clamp. I therefore take it only when the list has an entry, log when there is none, and put the clamp in the else branch. The assignment then always runs. Returning after the log would avoid the exception as well, but it would leave the box wherever it last was, which is a poorer result than a position that merely lacks the clamp.

With a manualHeight of 720 and a box height of 100, the half height is 360. A pos.y of -300 gives 60 after adding the half height, which is below 100, so y becomes -260; that is the result now and afterwards. With no UIRoot the same input throws today, whereas afterwards the box is placed at y -300 and the log says the clamp was skipped. It may hang a little over the bottom edge, but it is usable.

The comments have to follow. The one in Init about a missing record ending the method would be false, so its replacement sits with the shared loop and describes the skip. The note above the background choice in Init_New should say that the step also runs after skipped ids, because that is a visible change. If every id is bad, no rows are created, the layout still runs on the grid, and Init_New falls through to the same childCount test as always.

A test should pin the mixed list first: 5, 8 and 12 with 8 missing must give two rows with indexes 0 and 1, one error mentioning 8, and a repositioned grid, through both Init and Init_New. A fully valid list should give the same rows and indexes as before and no error. An unknown info id should leave earlier rows alone and log once. For UpdatePosition, an empty UIRoot.list should yield the unclamped position without an exception, and a present root should still clamp -300 to -260 in the example above.

@@ -47,9 +47,13 @@
 
     public void Init(int nId, int nItemid, Vector3 pos, bool bIsRight)
     {
-        // An unknown id returns without touching the existing rows.
+        // An unknown id is logged and returns without touching the existing rows.
         FB_GetPathInfo data = FB_GetPathInfoProvider.Instance.GetDataById(nId);
-        if (data == null) return;
+        if (data == null)
+        {
+            LogModule.ErrorLog("PopTipGetPath.Init: no FB_GetPathInfo for id " + nId + ", item " + nItemid);
+            return;
+        }
 
         // Builds a list from the generated config accessor and its length, then removes the -1
         // entries.
@@ -60,16 +64,7 @@
             //先回收
             NGUITools.HideChildren(m_PathGrid, itemRoot01, 0);
 
-            for (int i = 0; i < pathInfoIdList.Count; i++)
-            {
-                FB_GetPathBase pathBaseData = FB_GetPathBaseProvider.Instance.GetDataById(pathInfoIdList[i]);
-                // A missing FB_GetPathBase record exits the whole method. Rows created before it
-                // stay, and the grid is not repositioned.
-                if (pathBaseData == null) return;
-                GameObject childNode = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
-                GetPathItem pathItem = CheckAndAddComp<GetPathItem>(childNode, true);
-                pathItem.InitItem(pathBaseData, nItemid, i, false, false, false);
-            }
+            AddPathRows(nId, nItemid, pathInfoIdList);
 
             m_PathGrid.Reposition();
             m_PathScrollView.ResetPosition();
@@ -83,7 +78,11 @@
     public void Init_New(int nId, int nIitemId = -1)
     {
         FB_GetPathInfo data = FB_GetPathInfoProvider.Instance.GetDataById(nId);
-        if (data == null) return;
+        if (data == null)
+        {
+            LogModule.ErrorLog("PopTipGetPath.Init_New: no FB_GetPathInfo for id " + nId + ", item " + nIitemId);
+            return;
+        }
 
         List<int> pathInfoIdList = GetPathIdList(FBTools.GetListInt(data.GetGetPathInfoIDList, data.GetPathInfoIDListLength));
 
@@ -92,20 +91,13 @@
             //先回收
             NGUITools.HideChildren(m_PathGrid, itemRoot01, 0);
 
-            for (int i = 0; i < pathInfoIdList.Count; i++)
-            {
-                FB_GetPathBase pathBaseData = FB_GetPathBaseProvider.Instance.GetDataById(pathInfoIdList[i]);
-                if (pathBaseData == null) return;
-                GameObject childNode = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
-                GetPathItem pathItem = CheckAndAddComp<GetPathItem>(childNode, true);
-                pathItem.InitItem(pathBaseData, nIitemId, i, false, false, false);
-            }
+            AddPathRows(nId, nIitemId, pathInfoIdList);
 
             m_PathGrid.Reposition();
             m_PathScrollView.ResetPosition();
         }
-        // More than three grid children turn on both row backgrounds; otherwise only the first is
-        // turned on here.
+        // Runs even when some path ids were skipped. More than three grid children turn on both row
+        // backgrounds; otherwise only the first is turned on here.
         if (m_PathGrid.transform.childCount > 3)
         {
             m_Row1Bg.SetActive(true);
@@ -134,18 +126,22 @@
             pos.x -= width / 2;
         }
 
-        UIRoot uiRoot = UIRoot.list[0];
+        // Without a UIRoot there is no screen height to clamp against, so the box keeps its place
+        // beside the anchor.
+        UIRoot uiRoot = UIRoot.list.Count > 0 ? UIRoot.list[0] : null;
         if (uiRoot == null)
         {
-            LogModule.ErrorLog("UIRoot is null !");
-        }
-
-        // Same bottom clamp as PopStrMsg: with half height 360 and box height 100, any pos.y below
-        // -260 becomes -260.
-        float screenHalfHeight = uiRoot.manualHeight / 2;
-        if (pos.y + screenHalfHeight < height)
-        {
-            pos.y = height - screenHalfHeight;
+            LogModule.ErrorLog("PopTipGetPath.UpdatePosition: UIRoot is missing, bottom clamp skipped for position " + pos);
+        }
+        else
+        {
+            // Same bottom clamp as PopStrMsg: with half height 360 and box height 100, any pos.y
+            // below -260 becomes -260.
+            float screenHalfHeight = uiRoot.manualHeight / 2;
+            if (pos.y + screenHalfHeight < height)
+            {
+                pos.y = height - screenHalfHeight;
+            }
         }
         transform.localPosition = pos;
     }
@@ -165,6 +161,31 @@
         }
 
         return pathInfoIdList;
+    }
+
+    /// <summary>
+    /// Adds one row per path id. An id without an FB_GetPathBase record is logged and skipped, and
+    /// the rows after it are numbered without a gap.
+    /// Example: [5, 8, 12] with no record for 8 gives row 0 for 5 and row 1 for 12.
+    /// </summary>
+    void AddPathRows(int nId, int nItemid, List<int> pathInfoIdList)
+    {
+        int nRow = 0;
+        for (int i = 0; i < pathInfoIdList.Count; i++)
+        {
+            FB_GetPathBase pathBaseData = FB_GetPathBaseProvider.Instance.GetDataById(pathInfoIdList[i]);
+            if (pathBaseData == null)
+            {
+                LogModule.ErrorLog("PopTipGetPath: no FB_GetPathBase for path id " + pathInfoIdList[i]
+                    + ", listed by FB_GetPathInfo " + nId + ", item " + nItemid);
+                continue;
+            }
+
+            GameObject childNode = NGUITools.GetChild(m_PathGrid.gameObject, itemRoot01, m_GetPathItemObj);
+            GetPathItem pathItem = CheckAndAddComp<GetPathItem>(childNode, true);
+            pathItem.InitItem(pathBaseData, nItemid, nRow, false, false, false);
+            nRow++;
+        }
     }
 
     /// <summary>
